The coloured pieces can only be dragged with a finger. On a desktop build or in the editor nothing responds to the mouse, so every check of the drag, the match against a mark or a fail contact needs a touch device. Designers want a per-piece option that lets the left mouse button drag the piece the same way a finger does: press to pick, move to push with the same force, hold still or release to stop. It should apply only while no finger is on the screen and stay off unless ticked, so touch play is unchanged.

Today the Update method reads only Input.touches. On a Began phase it raycasts with a zero direction at the touch point, stores the result in hitinfo and sets dragging. On a Moved phase of touch 0, while dragging, it checks the hit object's tag: a wall tag ends the drag, and a tag equal to gm's tag pushes the Rigidbody2D with the finger delta times mforce, which is forced to 40f just before. An Ended or Canceled phase clears dragging, Ended also zeroes the velocity, and a Stationary touch 0 zeroes the velocity too. Nothing reads the mouse, so without a touch screen the piece never moves.

The need is an input option, not a new game rule. Whatever moves the piece must reach OnTriggerEnter2D the same way, so the matching of s4 to s7 against foxm, bearm, birdm and tigerm, the pass count in timer.passnumber and the fail flag all work the same whether a finger or the mouse pushed the body. The simplest way to keep that true is to make the mouse produce exactly the same three events the touch path already reacts to: a start that picks a target, a movement that pushes, and a stop.

The touch path has two pieces of logic I would otherwise have to copy: the raycast that picks the target on Began, and the block that turns a pixel delta into a force. I pull both into small methods. One takes a screen position and sets ray, hitinfo and dragging exactly as the Began branch does now. The other takes a delta in pixels and runs the wall check, the tag check and the force computation with mforce set to 40f, then AddForce. The touch loop then calls them with Input.GetTouch(0).position and Input.GetTouch(0).deltaPosition, which are the very values it uses today, so the touch behaviour does not change.

I considered writing the mouse handling inline in the touch loop, but that loop runs once per touch and reads touch 0 regardless of t; with no touches it does not run at all, which is exactly when the mouse should be read. So the mouse handling sits after the loop, guarded by the new option and by Input.touchCount being 0. The guard matters because on many devices touches are probably also reported as mouse input; without it one finger would be handled twice in a frame and the force would double.

The option itself is a public bool, allowmouse, defaulting to false. Pieces are created through AddComponent in the program and in the level tests, and neither sets anything beyond gm, the particle systems and the clips. With the default off, those pieces behave exactly as now, and a designer ticks the box in the inspector for editor or desktop testing.

For the mouse delta I keep the previous mouse position in a private field and subtract it from Input.mousePosition each frame the mouse branch runs. Touch deltaPosition is also measured in screen pixels since the last frame, so scaling the mouse delta by the same mforce gives the same feel. The field is refreshed at the end of every mouse frame, including the press frame, so the first movement after a press is measured from the press point rather than from some stale position.

The mouse branch mirrors the touch phases with an if, else if chain. GetMouseButtonDown(0) calls the target picker, just like Began. GetMouseButtonUp(0) clears dragging and, when hitinfo is set, zeroes the velocity, just like Ended. Otherwise, while the button is held and hitinfo is set, a non-zero delta pushes through the shared method if dragging is still true, and a zero delta zeroes the velocity, which is the Stationary rule. Putting the press first means the press frame itself neither pushes nor stops the piece, which matches a Began touch, whose phase is neither Moved nor Stationary.

An example with values. With the mouse pressed on the piece tagged s5 whose gm is tagged s5, the mouse moves from (100, 200) to (103, 198) in one frame. Under the present lines nothing happens, because Input.touches is empty and the Stationary block needs touchCount above 0. Under the new lines the delta is (3, -2), mforce is set to 40f and the body gets a force of (120, -80), the same force a finger moving (3, -2) pixels gives today. If the mouse then stays at (103, 198) the next frame, the delta is zero and the velocity is set to zero.

A second example: the press lands on an object tagged wall. The picker stores that hit and sets dragging. On the first non-zero movement the shared push method sees the wall tag and clears dragging; the tag does not equal gm's tag, so no force is added, and later movements do nothing because dragging is false. That is what a touch starting on a wall does now.

Collisions need no change in code. OnCollisionEnter2D already clears dragging, and since the mouse path checks the same flag, a collision ends a mouse drag as it ends a touch drag. Its comment only speaks of the current drag, so I make it say that this covers both input kinds.

Edge cases. hitinfo persists between drags in both paths, so a mouse press after a touch simply replaces it, and a touch after a mouse press replaces it in turn. If the mouse is held while a finger lands, the mouse branch stops running for those frames; lastmouse is then stale, so the first mouse frame after the finger lifts may see a jump. I accept that for an editor-testing aid, since pressing again resets the reference point. Raycast with Vector2.zero still needs the point under the cursor, and Input.mousePosition is a Vector3 with z of 0, the same shape the touch position takes after its implicit conversion, so ScreenToWorldPoint sees the same kind of input.

The comments move with the code. The explanation of the zero-direction raycast goes onto the picker, the note about only gm's tag being draggable and the s5 remark go onto the push method, and the force example of (3, -2) becoming (120, -80) stays next to AddForce, now speaking of a pointer rather than a finger. The Update summary gains a sentence about the mouse option, and the remark that the touch loop reads touch 0 inside the loop over all touches stays, because it is still true.

Fields such as newVec, touchDeltaPosition and direction keep being written by the push method exactly as before, even though only direction is used afterwards; nothing outside reads them as far as I can tell, but I leave them since their assignment is part of the existing behaviour and removing them is not this task.

A test should pin down that with allowmouse false nothing changes, that a simulated delta through the shared push gives force equal to delta times 40 only for a target carrying gm's tag, that a wall target clears dragging without a force, and that releasing or holding still zeroes the velocity. Tests that drive touches should pass unchanged, since the touch path calls the same logic with the same values.

@@ -39,6 +39,12 @@
 	private Vector2 newVec;
 	private Vector2 touchDeltaPosition;
 	private Vector2 direction;
+	/// <summary>
+	/// When ticked, the left mouse button drags the piece the same way a finger does, but only
+	/// while no finger touches the screen. Useful in the editor and on desktop. Off by default.
+	/// </summary>
+	public bool allowmouse = false;
+	private Vector3 lastmouse;
 	public AudioClip ac;
 	public AudioClip metparentsound;
 
@@ -275,7 +281,7 @@
 	}
 	
 	/// <summary>
-	/// Any collision, wall or not, ends the current drag.
+	/// Any collision, wall or not, ends the current drag, whether a finger or the mouse drives it.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D col)
 	{
@@ -288,8 +294,86 @@
 	
 	
 	/// <summary>
+	/// Starts a drag at a screen point, from a finger or the mouse. A raycast with a zero direction
+	/// returns the collider under the point. That collider decides what is dragged until the next
+	/// start.
+	/// </summary>
+	void picktarget(Vector3 screenpos)
+	{
+		ray = Camera.main.ScreenPointToRay(screenpos);
+		hitinfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenpos), Vector2.zero);
+		dragging=true;
+	}
+	
+	/// <summary>
+	/// Pushes this body by one frame of pointer movement in pixels. A target tagged wall ends the
+	/// drag. Only an object with gm's tag can be dragged. For gm tagged s5, a drag that starts on
+	/// any s5 object pushes this body.
+	/// </summary>
+	void pushpiece(Vector2 delta)
+	{
+		if(hitinfo.transform.gameObject.tag =="wall")
+		{
+			dragging = false;
+		}
+		
+		if(hitinfo.transform.gameObject.tag==gm.gameObject.tag)
+		{
+			newVec= new Vector2(transform.position.x,transform.position.y);
+			mforce=40f;
+			touchDeltaPosition=delta*mforce;
+			
+			// The pointer delta scaled by 40 is the force vector.
+			direction=touchDeltaPosition;
+			
+			// A delta of (3, -2) pixels gives a force of (120, -80) for this frame.
+			rb.AddForce(direction);
+		}
+	}
+	
+	/// <summary>
+	/// Mouse version of the touch drag. Pressing the left button picks the target like a touch
+	/// start. Moving with the button held pushes the piece, holding still stops it, and releasing
+	/// stops it and ends the drag.
+	/// </summary>
+	void updatemouse()
+	{
+		Vector3 mousepos = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			picktarget(mousepos);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			dragging=false;
+			if(hitinfo)
+			{
+				rb.velocity=Vector2.zero;
+			}
+		}
+		else if (Input.GetMouseButton(0) && hitinfo)
+		{
+			Vector2 delta = mousepos - lastmouse;
+			if (delta != Vector2.zero)
+			{
+				if (dragging==true)
+				{
+					pushpiece(delta);
+				}
+			}
+			else
+			{
+				// Holding still stops the piece, as a stationary finger does.
+				rb.velocity=Vector2.zero;
+			}
+		}
+		lastmouse = mousepos;
+	}
+	
+	/// <summary>
 	/// Uses the first touch only. dragging stays true from touch start until the finger lifts, the
-	/// touch starts on a wall or the piece collides.
+	/// touch starts on a wall or the piece collides. With allowmouse ticked and no finger down, the
+	/// left mouse button drives the same drag.
 	/// </summary>
 	void Update () {
 		
@@ -305,11 +389,7 @@
 			}
 			if (t.phase == TouchPhase.Began) 
 			{   
-				ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				// A raycast with a zero direction returns the collider under the touch point. That
-				// collider decides what the touch drags until the next Began.
-				hitinfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero);
-				dragging=true;
+				picktarget(Input.GetTouch(0).position);
 			}
 			//any touch here
 			if(hitinfo)
@@ -319,27 +399,7 @@
 				if (Input.GetTouch(0).phase == TouchPhase.Moved && dragging==true) 
 				{
 					//force
-					
-					if(hitinfo.transform.gameObject.tag =="wall")
-					{
-						dragging = false;
-					}
-					
-					// Only an object with gm's tag can be dragged. For gm tagged s5, a touch that
-					// starts on any s5 object pushes this body.
-					if(hitinfo.transform.gameObject.tag==gm.gameObject.tag)
-					{
-						newVec= new Vector2(transform.position.x,transform.position.y);
-						mforce=40f;
-						touchDeltaPosition=Input.GetTouch(0).deltaPosition*mforce;
-						
-						// The finger delta scaled by 40 is the force vector.
-						direction=touchDeltaPosition;
-						
-						// A delta of (3, -2) pixels gives a force of (120, -80) for this frame.
-						rb.AddForce(direction);
-						
-					}
+					pushpiece(Input.GetTouch(0).deltaPosition);
 					
 				}
 			}
@@ -359,6 +419,12 @@
 			
 		}
 		
+		// The mouse is read only while no finger is down, so one finger is never handled twice.
+		if (allowmouse && Input.touchCount == 0)
+		{
+			updatemouse();
+		}
+		
 		//touching but the finger is not moving
 		if(hitinfo && Input.touchCount > 0)
 		{
